The code that reads a fetched row for the verification letter spells out the same four name columns twice, once for the bowler and once for the association manager, and joins them the same way each time. State that rule once, so the two printed names cannot drift apart when name handling changes. The letter must print exactly what it prints today.

When a row is fetched, the present code builds two display names. For the bowler it reads FirstName, MiddleInit, LastName and Lineage out of Fields, turns each into text with ObjectToString, and hands the four to Data.GetFirstNameFirst. For the manager it does precisely the same with LeagueManagerFirstName, LeagueManagerMiddleInit, LeagueManagerLastName and LeagueManagerLineage. The only difference is the LeagueManager text in front of each column name, yet it takes eight local variables and two four-argument calls to say so. Anyone who changes how a name is read has to do it in both places, and a swapped argument in one of them would be easy to miss.

The column names already follow a pattern, so I let a small private method take the prefix and do the four reads and the join. The bowler passes string.Empty and the manager passes "LeagueManager". I considered passing the four column names as arguments, but that would keep both lists at the call sites and only move the join. Passing four values would be no better, since Data.GetFirstNameFirst already has that shape. The prefix is the one thing that really varies.

Take a row with FirstName "Pat", MiddleInit "J", LastName "Doe" and an empty Lineage. Today the bowler call receives "Pat", "J", "Doe" and an empty string in that order. With the prefix empty, the concatenated keys are FirstName, MiddleInit, LastName and Lineage, so the same values reach the same call. For the manager, "LeagueManager" + "MiddleInit" gives LeagueManagerMiddleInit, which is the key read now, and the other three work out the same way. Both fields therefore end up with the text they get at present.

A null or database-null column needs no new handling: each value still passes through ObjectToString before it is joined, whatever that extension does with it. A missing column would still fail at the Fields lookup, in the same order as now. I also keep the timing: the bowler name is built right after the association name is set, and the manager name stays at its later point. The remark that the manager name comes from the cross-joined official columns is still true, so it stays above the assignment. The cost is that a search for a full name such as LeagueManagerLineage no longer finds the place that reads it, so the parameter description says how the prefix is used.

A check should pin down both names from one row in which all eight columns hold different values, because that exposes a wrong prefix or two swapped parts. A second row with an empty middle initial and lineage for one person but not the other would show that the two reads stay independent. Running this probably needs a bound data source, so comparing a rendered letter before and after may be the practical route.

@@ -353,6 +353,21 @@
 
             return associationName;
         }
+
+        /// <summary>
+        ///   Build a first-name-first display name from the four name columns of the current row
+        /// </summary>
+        /// <param name="columnPrefix">Text in front of each name column, such as "LeagueManager"; empty for the bowler</param>
+        /// <returns></returns>
+        private string GetNameFromRow(string columnPrefix)
+        {
+            var firstName = Fields[columnPrefix + "FirstName"].Value.ObjectToString();
+            var middleInit = Fields[columnPrefix + "MiddleInit"].Value.ObjectToString();
+            var lastName = Fields[columnPrefix + "LastName"].Value.ObjectToString();
+            var lineage = Fields[columnPrefix + "Lineage"].Value.ObjectToString();
+
+            return Data.GetFirstNameFirst(firstName, middleInit, lastName, lineage);
+        }
         #endregion Helper Methods
 
         #region Sections
@@ -370,11 +385,7 @@
                 // The association name is queried again on each fetched row.
                 _localAssociationName = GetAssociationName();
 
-                var firstName = Fields["FirstName"].Value.ObjectToString();
-                var middleInit = Fields["MiddleInit"].Value.ObjectToString();
-                var lastName = Fields["LastName"].Value.ObjectToString();
-                var lineage = Fields["Lineage"].Value.ObjectToString();
-                _bowlerName = Data.GetFirstNameFirst(firstName, middleInit, lastName, lineage);
+                _bowlerName = GetNameFromRow(string.Empty);
 
                 DateTime expirationDate;
                 // An unparseable or default GoodThrough leaves the expiry text empty. Otherwise it
@@ -396,13 +407,9 @@
                     _expirationDate = string.Empty;
                 }
 
-                var leagueManagerFirstName = Fields["LeagueManagerFirstName"].Value.ObjectToString();
-                var leagueManagerMiddleInit = Fields["LeagueManagerMiddleInit"].Value.ObjectToString();
-                var leagueManagerLastName = Fields["LeagueManagerLastName"].Value.ObjectToString();
-                var leagueManagerLineage = Fields["LeagueManagerLineage"].Value.ObjectToString();
                 // The manager name comes from the cross-joined official columns on the same row,
                 // so each row carries its own signer.
-                _associationManager = Data.GetFirstNameFirst(leagueManagerFirstName, leagueManagerMiddleInit, leagueManagerLastName, leagueManagerLineage);
+                _associationManager = GetNameFromRow("LeagueManager");
             }
         }
 
